When one of the start tests fails, the failure often says almost nothing about why. The rebuild test only reports "expected 1, actual 2" with no sign of which output lines were counted. The move-up test cannot tell an open-complete event that never fired from a marker in the wrong place. The other-floor tap test only says the engine was busy or a tween count was off, with no hint of where the tap landed.

Failures in these tests should carry enough context to diagnose them without rerunning under a debugger. No check may become weaker.

The file holds four scene tests. Three of them end in assertions whose failure text is too thin to act on. The weakest is the rebuild test. It counts how often "Sound: doorOpen" and "In show screen for: GamePlayScreen" appear in the output written after the second build, using the split-and-subtract-one trick. Then it hands the number to Assert.Equal(1, ...). If the first build's objects still react, xUnit reports only that 1 was expected and 2 was found. The text that was counted never appears, and that text is what shows which objects answered. Here the output slice itself is the diagnostic.

The move-up test hooks the static Door.OnDoorOpenComplete event and stores the upstairs marker's position in behind at the moment the door finishes opening. behind starts out equal to home. If the event never fires, Assert.Equal(door.transform.position, behind) fails with two vectors, and nothing says that the handler never ran. That reads the same as a marker that was moved to the wrong spot, yet the two faults have different causes. If the door happened to stand at home, a silent event would even pass.

The other-floor tap test checks Assert.False(Engine.Busy) and Assert.Equal(0, iTween.Count()). On failure the first says "Expected False, Actual True" and the second gives a bare number. Neither shows where the tap was aimed or which floor the player stood on. Those are the two facts the test is about.

The fix stays inside the assertions. For the rebuild test I move the counting into one small private static helper in the test class. It takes the output slice and the text to look for, counts as before, and asserts Assert.True(count == 1, message). The message holds the searched text, the count and the whole slice. This check is exactly as strict as Assert.Equal(1, count), because only a count of 1 passes. I compute the slice once after Open instead of twice. Nothing writes to output between the two original calls, so both checks see the same text. The comment on the split trick moves to the helper, and the test keeps a comment on what one sound and one screen change mean.

Another option is a message overload on Assert.Equal. xUnit's Equal for ints has none, though, and Assert.True with a user message is the usual way to attach context. I could also wrap the checks in a try/catch that dumps the output. That would be noisier and would change the kind of exception a failure throws, so I prefer the plain message.

In the move-up test the handler becomes a block lambda. It still sets behind, and it also increments a local fired counter. Before the position check I assert fired > 0 with a message that names the event and the home position. I deliberately do not demand exactly one firing. The door may report completion in ways I have not checked, and the point is to catch a missing event, not to add a new rule. The handler is still removed right after Open, so the static-event comment stays true. The block lambda relies on the delegate returning void, which the original expression lambda probably already implied.

In the tap test I store the door's world position in target before building the touch. I use it in two messages: Assert.False(Engine.Busy, ...) also reports manager.CurrentFloor, and the tween check becomes Assert.True(tweens == 0, ...) with the count in the message. Comparing the count to zero is the same test as Assert.Equal(0, ...). DoesNotContain already prints the string it searched, so it stays as it is.

Take a rebuild run where both builds still answer, and suppose the slice after the rebuild reads "Sound: doorOpen\nSound: doorOpen\nIn show screen for: GamePlayScreen\nIn show screen for: GamePlayScreen\n". Today the first check fails with expected 1, actual 2 and nothing more. With the helper the failure reads "Expected "Sound: doorOpen" once after the rebuild, found it 2 time(s) in:" followed by those four lines. In the passing case, where each line appears once, the split gives two parts, the count is 1, and the test passes exactly as before. In the move-up test, if the event never fires, today's failure shows two unrelated vectors. Now the failure says that OnDoorOpenComplete never fired and where the marker stayed.

The header comment says what the tests cover. I extend it by one sentence saying that failures report the counted output, the event's firings and the tap target. No test names, no shared fixture members and nothing another file might use are touched. The only new member is a private helper inside this class.

@@ -2,7 +2,9 @@
  * Covers the starting scene, a first step up, a tap on a door that isn't on the player's floor,
  * and a scene built twice. The second test hooks Door's static open-complete event to see where
  * the upstairs marker stands at the moment the door finishes opening. The last test counts how
- * often a sound and a screen change appear in the output after a rebuild.
+ * often a sound and a screen change appear in the output after a rebuild. Failures report the
+ * context needed to diagnose them: the counted output, whether the event fired at all, and where
+ * a tap was aimed.
  */
 using UnityEngine;
 using Xunit;
@@ -31,7 +33,14 @@
         Vector3 behind = home;
         // The handler records the upstairs marker's position at the moment the door finishes
         // opening. The asserts show it sits on the door then and is back at home afterwards.
-        Door.DoorOpenComplete seen = type => behind = upstairs.position;
+        // It also counts its firings, so a failure can tell a missing event apart from a marker
+        // in the wrong place.
+        int fired = 0;
+        Door.DoorOpenComplete seen = type =>
+        {
+            behind = upstairs.position;
+            fired++;
+        };
         Door.OnDoorOpenComplete += seen;
 
         string screen = Open(DoorType.MOVE_UP);
@@ -40,6 +49,7 @@
         Door.OnDoorOpenComplete -= seen;
 
         Assert.Equal("MOVE UP", gui.DoorInfo.text);
+        Assert.True(fired > 0, $"OnDoorOpenComplete never fired while opening a MOVE_UP door; the upstairs marker stayed at {home}");
         Assert.Equal(door.transform.position, behind);
         Assert.Equal(home, upstairs.position);
         Assert.False(door.isOpen);
@@ -62,11 +72,13 @@
     {
         // The touch is on floor 1 while the player stands on floor 0, so no door opens, no tween
         // starts and no sound plays.
-        Input.touches.Add(new Touch { position = Camera.main.WorldToScreenPoint(Doors(1)[0].transform.position) });
+        Vector3 target = Doors(1)[0].transform.position;
+        Input.touches.Add(new Touch { position = Camera.main.WorldToScreenPoint(target) });
         Engine.Frame();
 
-        Assert.False(Engine.Busy);
-        Assert.Equal(0, iTween.Count());
+        Assert.False(Engine.Busy, $"A tap on floor 1's door at {target} left the engine busy while the player is on floor {manager.CurrentFloor}");
+        int tweens = iTween.Count();
+        Assert.True(tweens == 0, $"A tap on floor 1's door at {target} started {tweens} tween(s) while the player is on floor {manager.CurrentFloor}");
         Assert.DoesNotContain("Sound: doorOpen", output.ToString());
     }
 
@@ -77,9 +89,19 @@
         int length = output.ToString().Length;
         Open(DoorType.DEAD_END);
 
-        // Splitting on the text and subtracting one counts its occurrences. One door sound and one
-        // screen change mean the first build's objects do not react as well.
-        Assert.Equal(1, output.ToString().Substring(length).Split("Sound: doorOpen").Length - 1);
-        Assert.Equal(1, output.ToString().Substring(length).Split("In show screen for: GamePlayScreen").Length - 1);
+        // One door sound and one screen change mean the first build's objects do not react as
+        // well. On failure the output written since the rebuild is shown.
+        string since = output.ToString().Substring(length);
+        AssertOnce(since, "Sound: doorOpen");
+        AssertOnce(since, "In show screen for: GamePlayScreen");
+    }
+
+    // Splitting on the text and subtracting one counts its occurrences. The message carries the
+    // count and the output it was counted in, since a bare 1-versus-2 says nothing about which
+    // objects answered.
+    private static void AssertOnce(string text, string part)
+    {
+        int count = text.Split(part).Length - 1;
+        Assert.True(count == 1, $"Expected \"{part}\" once after the rebuild, found it {count} time(s) in:\n{text}");
     }
 }
